A bitmap-drawing record that refers to more than one image is not processed, yet when it targets the page directly it can still make the page taller before it is abandoned. The page then carries extra rows that nothing was drawn into. A skipped record should leave the page exactly as it was, with its fields still read as today and the same debug message. Growing the page, choosing the source and drawing the result are also tangled together in one long routine; they should be separate, readable steps. Records with no image or one image must give the same results as now.

The trouble is one of order inside Execute. The block that grows the page runs when _imageCount is 0 or _getBits is set, and the check that gives up on records with more than one image only comes after it. So a record with _getBits set and several images first changes the page and then returns without drawing. The comment above the growth block says as much: the step also runs for records that are then skipped. It describes the behaviour accurately, but I see no reason in these lines for wanting it.

A concrete case shows the effect. Take a page whose Height() is -1 and whose aeth() is 100, and a record with adkm 80, adkk 50, _getBits true and _imageCount 2. Under the present lines adkm + adkk is 130, which is more than 100, so aetm is called with 130 and the page is extended. Only then does the check on _imageCount see 2 and return. The page has been extended for a region that never gets any content. Under the new lines the check comes first, the method returns, and aeth() is still 100.

The same numbers with _imageCount 1 must not change. Today the page goes to 130, the source comes from FindDecodedSegment with the first entry of _images, and the result is placed with aete. With the new order the multiple-image check lets the record through, the growth happens with the same 130, and the source and the drawing follow as before. With _imageCount 0 the growth also still comes first, which matters because the source is then cut out of the page by aetj and the region has to exist before it is read.

The smallest fix would be to swap the two blocks and stop there. That corrects the page, but it leaves the reason for the order buried in a long method where the next change could easily undo it. Three separate pieces of Execute fetch the page through GetPageSegment and Generator, each for a different purpose: extending it, reading from it and drawing on it. I prefer to give each of those purposes a private method, so that Execute reads as a sequence: read the fields, reject what is not supported, grow the page, pick the source, build, place. The rule that nothing touches the page before the rejection is then visible at a glance.

Another route is to add a condition on _imageCount to the growth block and leave it where it is. That gives the same outcome, but it states the multiple-image rule twice, and the two conditions could drift apart. An early return that sits ahead of everything that changes the page needs no second test. Actually processing several images is a different matter: nothing here says how two sources should be combined, and inventing a rule would produce output nobody has defined.

The check must not move too far up, though. The arrays mj and mi are filled from the record by lkx(), and those reads happen before the growth block. If the return came ahead of them, a skipped record would leave the reader at a different position than it does today, and whatever is read next could suffer. I therefore keep the rejection just after the last of those reads, so a skipped record consumes the same fields as it does now. The debug line and its text stay in place too.

I keep the condition on the growth step in Execute itself, as _imageCount == 0 || _getBits, rather than hiding it in the helper. It explains why growth is needed at all: either the source is read from the page or the result is drawn on it. A record with one image and _getBits false does neither and so never extends the page, now or afterwards. A record with several images and _getBits false does not reach the growth today either, so nothing changes for it.

Inside the helpers I fetch the page afresh, just as the present pieces do, instead of passing one reference around. That already relies on Generator() handing back the same underlying bitmap after aetm has extended it, which is probably the case since the present code depends on it in the same way. Fetching once and sharing would be tidier, but it would rest on a little more than I can confirm from these lines, and it gains nothing that matters here.

One consequence should be stated openly. A document that contains such a skipped record at the bottom of a page with Height() of -1 can now end up with a shorter page than before, because the extra rows are no longer added. Later records that draw further down will probably still extend the page themselves, as this class does for its own. I consider the shorter page the right result, since the removed rows hold only the fill value handed to aetm and none of the record's content.

Callers are not affected in how they use the class. Jbig2SegmentReader creates it in two ways, with the second argument false or true, and passes the referred segments and their count; the constructor keeps that shape. Only the true form can show the difference. The header comment, which says that more than one image ends the record before anything is drawn, needs to be more exact, and the note about growth running for skipped records has to go because it stops being true.

A test should pin the order down. The main case is a page with Height() of -1, _getBits true and two images, checking that aeth() is the same before and after Execute and that the reader ends where it does today. Beside it I want one image with the same region, expecting growth to adkm + adkk and the bitmap on the page, and no images, expecting the source region to be taken after the growth. A region that ends exactly at aeth() should cause no growth, because the comparison is strictly greater.

@@ -4,7 +4,8 @@
  * decoded segment, or, when there are no images, from a region of the current page. From that
  * source it builds a BlockDecoder of size adkj by adkk. When _getBits is set, the result is
  * composited onto the page; otherwise it is registered as a new decoded segment. More than one
- * image ends the record before anything is drawn.
+ * image ends the record once its header fields are read, before the page is grown, read from or
+ * drawn on.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,7 @@
                 
                 ReadImageObject();
 
-                BlockDecoder sourceBitmap;
+                // The header fields of the record are read first, before the page is touched.
                 short[] mj = new short[2];
                 short[] mi = new short[2];
                 int iwidth = _bitmapInfo.IndexOf(ResourceStrings.ResolveString(1898385549));
@@ -46,28 +47,19 @@
                     mi[1] = lkx();
                 }
 
-                // Grows the page target when Height() is -1 and adkm + adkk runs past aeth(). This
-                // step comes before the multiple-image check, so it also runs for records that are
-                // then skipped.
-                if (_imageCount == 0 || _getBits)
-                {
-                    var p = lkw.GetPageSegment(lks.bcdr());
-                    var sourceRectangle = p.Generator();
-
-                    if (p.Height() == -1 && adkm + adkk > sourceRectangle.aeth())
-                        sourceRectangle.aetm(adkm + adkk, p.GetRandomSource().IndexOf(FlagState.FirstFlagKey));
-                }
-
+                // This check stays after the reads above, so that a skipped record consumes the same
+                // fields, and ahead of every step that changes the page.
                 if (_imageCount > 1)
                 {
                     if (Jbig2SegmentReader.DebugEnabled) Console.WriteLine("Not processing multiple images with DIBBITSTRETCHBLT function");
                     return;
                 }
                 
-                if (_imageCount == 1)
-                    sourceBitmap = lkw.FindDecodedSegment(_images[0]);
-                else
-                    sourceBitmap = lkw.GetPageSegment(lks.bcdr()).Generator().aetj(adkl, adkm, adkj, adkk);
+                // The page is needed when the source is read from it or the result is drawn on it.
+                if (_imageCount == 0 || _getBits)
+                    GrowPage();
+
+                BlockDecoder sourceBitmap = SelectSource();
                 
                 lku.ayzz(iwidth, null);
                 lku.azaa();
@@ -79,9 +71,7 @@
                 // adkn, and it is not registered as a segment.
                 if (_getBits)
                 {
-                    var cm = lkw.GetPageSegment(lks.bcdr()).Generator();
-                    int mode = adkn.IndexOf(ImageTags.qlu);
-                    cm.aete(img, adkl, adkm, mode);
+                    DrawOnPage(img);
                     return;
                 }
 
@@ -99,5 +89,40 @@
                 Console.WriteLine("Image object: " + ia.ToString());
         }
 
+        /// <summary>
+        /// Extends the page when Height() is -1 and adkm + adkk runs past aeth().
+        /// </summary>
+        private void GrowPage()
+        {
+            var page = lkw.GetPageSegment(lks.bcdr());
+            var target = page.Generator();
+            var bottom = adkm + adkk;
+
+            if (page.Height() == -1 && bottom > target.aeth())
+                target.aetm(bottom, page.GetRandomSource().IndexOf(FlagState.FirstFlagKey));
+        }
+
+        /// <summary>
+        /// Returns the decoded segment the record refers to, or a region of the current page when
+        /// it refers to none.
+        /// </summary>
+        private BlockDecoder SelectSource()
+        {
+            if (_imageCount == 1)
+                return lkw.FindDecodedSegment(_images[0]);
+
+            return lkw.GetPageSegment(lks.bcdr()).Generator().aetj(adkl, adkm, adkj, adkk);
+        }
+
+        /// <summary>
+        /// Composites the built image onto the current page at adkl, adkm.
+        /// </summary>
+        private void DrawOnPage(BlockDecoder img)
+        {
+            var target = lkw.GetPageSegment(lks.bcdr()).Generator();
+            int mode = adkn.IndexOf(ImageTags.qlu);
+            target.aete(img, adkl, adkm, mode);
+        }
+
         public dq GetReader() => _bitmapInfo;
 }
